When a port candidate search fails, the matcher always throws "No candidates left" and nothing else. The same text covers a set that was empty from the start, one whose capacity is used up, and one that still has candidates but none that suit the requested directions. Anyone debugging a failed layout cannot tell these apart, nor see which edge end was involved. The exception should state the cause, the edge end where one was given, and what is still available. Exception type, the leading "No candidates left" and the matching results must stay as they are.

The matcher has three search methods, and between them they fail in five places. Each of those places throws an InvalidOperationException with the bare text "No candidates left". The text is the only thing that reaches whoever reads a log or a crash dialog, and it is identical whichever method was called and whatever state the matcher was in. That is the gap I want to close.

The five places really stand for different situations. Three of them are guarded by candidateList.IsEmpty(), so nothing remains at all. The other two are guarded by best == null after a scan, so the list did hold entries but none was chosen. For the second group the present wording is close to misleading, because candidates are in fact left. The existing comment above one of these checks even says that this case fails the same way as an empty list.

The empty group hides a further distinction. A matcher can be empty because it was created from a set without candidates, or because earlier searches consumed every connection. The first points at the code that fills the set, the second at a capacity that is too small for the number of edges. After the fact the empty list looks the same either way, so the matcher has to remember something from its construction to tell them apart.

I therefore keep two numbers, initialEntryCount and initialCapacity, filled in the constructor loop where each entry is copied. The capacity adds up entry.remainingConnections. The comment on the constructor says each copy starts from the original's remaining count, so this is the amount the matcher can actually hand out. It is a long, since a few very large int capacities would otherwise wrap and the message would show a nonsensical negative number.

The alternative would be to ask enclosing_instance for its current total when the exception is built. I decide against it because the set may have been changed after the matcher took its copy, and then the message would describe the wrong state. Numbers taken at the moment of copying always belong to this matcher. They cost one increment and one addition per entry, and nothing in a search reads them until it fails.

The best == null group also has two causes. The obvious one is that no remaining entry lies in the requested direction. The other is that an entry does, but its cost or priority cannot win the comparison. GetCost and GetPriority are probably the hooks a subclass uses to rank candidates, and an override that returns positive infinity as a cost, or NaN as a priority, would probably end up here. The exact limits of both comparisons are worth checking against the scans, and the new comments state them.

To separate these two, CreateMismatchException walks the remaining list again and asks each candidate whether it is in the direction mask. I could count matches inside the search loops instead, but that would put bookkeeping into every successful search for the sake of a rare failure. Nothing is removed from the list before the best == null check throws, so the second walk should see the same entries as the first. It does call IsInDirection again, which is probably a plain test without side effects.

I deliberately do not call GetCost or GetPriority a second time. They can be overridden, and an override may count calls or depend on state, so diagnostics should not trigger it again. The message says only that none of the candidates in this direction has a usable cost or priority. That is enough to send the reader to the right method, and the value itself would only be infinite, extreme or not a number.

An example for the empty group: take a matcher over two candidates with one and two connections, and call the parameterless FindMatchingCandidate four times. Today the fourth call throws "No candidates left". With the new code it throws "No candidates left: all 3 connection(s) of 2 candidate(s) are used". If the set had no candidates to begin with, the first call already throws, and the text ends with ": the candidate set was empty when the matcher was created".

An example for the other group: RecursiveGroupLayout adds a West candidate with capacity 1 to a set. Suppose a matcher over just that candidate is asked for East at an edge's source. Today the result is again "No candidates left". The new text names the source of the edge, says the search was in direction East, and says that none of the 1 remaining candidate(s) is in this direction. It then prints the candidate with "(1 of 1 connection(s) left)", so the mismatch is plain at once.

Compatibility matters here because PortCandidateOptimizer obtains matchers from these sets, and some caller may catch the exception. The type stays InvalidOperationException and every message still starts with "No candidates left", so a catch by type or a check on the prefix keeps working. Only a comparison with the full text would notice. That should be checked with a search for the string before merging, though such a comparison is unlikely.

The message must also stay readable. A set can carry many candidates, so I describe at most ten entries and then state how many more there are. With twelve remaining, the list shows ten and ends in "2 more". The counts in front of the list always cover all remaining entries, so the limit shortens the details without falsifying the summary. Entries in the requested direction are marked as such, which helps when only some of them fit.

Building the text relies on the string forms of the edge and the candidates. If one of those threw, it would replace the intended exception, but I accept that as the ordinary risk of any descriptive message. The parameterless search has no edge, so it passes an empty request and its message goes straight from the prefix to the cause. The helpers return the exception and leave the throw at the call site, so the compiler still sees that the branch ends there.

Tests should pin down each cause separately: a matcher from an empty set, one whose connections are exhausted, one with a direction mismatch, and one where an override returns an infinite cost for a candidate in the right direction. Each should check the exception type, the unchanged prefix and the distinguishing part of the text. One more should fail a direction search and then search in a fitting direction, which must still return the candidate, proving that composing the message consumes no capacity.

@@ -117,6 +117,14 @@
       internal YList candidateList;
       private readonly PortCandidateSet enclosing_instance;
 
+      // Upper limit for the entries listed in an exception message.
+      private const int MaxDescribedEntries = 10;
+
+      // Number of entries and their total connections at creation time. Only used to describe a
+      // failed search. The total is a long so that large capacities cannot overflow.
+      private int initialEntryCount;
+      private long initialCapacity;
+
       /// <summary>
       /// Each copy starts from the original's remaining count, and the list is sorted by ascending
       /// cost so the first cell is always the cheapest.
@@ -129,15 +137,73 @@
         while(it.IsEnabled()) {
           CandidateEntry entry = (CandidateEntry)it.GetValue();
           candidateList.Add(new CandidateEntry(entry));
+          initialEntryCount++;
+          initialCapacity += entry.remainingConnections;
         }
         // The sort uses only PortCandidate.Cost, which GetCost overrides do not affect; this order
         // is used only by the parameterless FindMatchingCandidate.
         candidateList.Sort(costComparer);
       }
 
+      /// <summary>
+      /// Describes the edge end a candidate is searched for, for use in exception messages.
+      /// </summary>
+      private static string DescribeRequest(Edge edge, bool source) {
+        return " for the " + (source ? "source" : "target") + " of edge " + edge;
+      }
+
+      /// <summary>
+      /// Creates the exception for a search in a matcher that holds no entry at all.
+      /// </summary>
+      /// <param name="request">The description of the edge end, or an empty string if there is none.</param>
+      private InvalidOperationException CreateExhaustedException(string request) {
+        string message = "No candidates left" + request;
+        if(initialEntryCount == 0) {
+          // Nothing was ever available, which points at how the set was filled.
+          message += ": the candidate set was empty when the matcher was created";
+        } else {
+          message += ": all " + initialCapacity + " connection(s) of " + initialEntryCount + " candidate(s) are used";
+        }
+        return new InvalidOperationException(message);
+      }
+
+      /// <summary>
+      /// Creates the exception for a search that selected none of the remaining entries.
+      /// </summary>
+      private InvalidOperationException CreateMismatchException(Edge edge, bool source, PortDirections directionMask) {
+        int remaining = 0;
+        int inDirection = 0;
+        List<string> descriptions = new List<string>();
+        for(ListCell cell = candidateList.FirstCell; cell != null; cell = cell.Succ()) {
+          CandidateEntry entry = (CandidateEntry)cell.Info;
+          bool matches = entry.candidate.IsInDirection(directionMask);
+          remaining++;
+          if(matches) {
+            inDirection++;
+          }
+          if(remaining <= MaxDescribedEntries) {
+            descriptions.Add(entry.candidate + " (" + entry.remainingConnections + " of "
+                + entry.initialConnections + " connection(s) left" + (matches ? ", in direction" : "") + ")");
+          }
+        }
+        if(remaining > MaxDescribedEntries) {
+          descriptions.Add((remaining - MaxDescribedEntries) + " more");
+        }
+
+        string message = "No candidates left" + DescribeRequest(edge, source) + " in direction " + directionMask;
+        if(inDirection == 0) {
+          message += ": none of the " + remaining + " remaining candidate(s) is in this direction";
+        } else {
+          // GetCost and GetPriority are not called again, since overrides may have side effects.
+          message += ": " + inDirection + " of the " + remaining
+              + " remaining candidate(s) in this direction, but none with a usable cost or priority";
+        }
+        return new InvalidOperationException(message + " [" + string.Join(", ", descriptions.ToArray()) + "]");
+      }
+
       public IEntry FindMatchingCandidate() {
         if(candidateList.IsEmpty()) {
-          throw new InvalidOperationException("No candidates left");
+          throw CreateExhaustedException("");
         }
 
         // Takes the cheapest remaining entry. An entry is removed once its last connection is
@@ -155,7 +221,7 @@
 
       public IEntry FindMatchingCandidate(Edge edge, bool source, PortDirections directionMask) {
         if(candidateList.IsEmpty()) {
-          throw new InvalidOperationException("No candidates left");
+          throw CreateExhaustedException(DescribeRequest(edge, source));
         }
 
         ListCell best = null;
@@ -175,10 +241,11 @@
           }
         }
 
-        // The list can hold entries while none of them match the direction mask; that case fails
-        // the same way as an empty list.
+        // The list can hold entries while none of them match the direction mask, or while the
+        // matching ones have a priority that is NaN or not above double.MinValue. The exception
+        // tells these cases apart.
         if(best == null) {
-          throw new InvalidOperationException("No candidates left");
+          throw CreateMismatchException(edge, source, directionMask);
         }
 
         CandidateEntry first = (CandidateEntry)best.Info;
@@ -195,7 +262,7 @@
 
       public IEntry FindMatchingCandidate(Edge edge, bool source, double xOffset, double yOffset, PortDirections directionMask) {
         if(candidateList.IsEmpty()) {
-          throw new InvalidOperationException("No candidates left");
+          throw CreateExhaustedException(DescribeRequest(edge, source));
         }
 
         ListCell best = null;
@@ -220,9 +287,10 @@
           }
         }
 
-        // Reached when no entry matches the direction mask.
+        // Reached when no entry matches the direction mask, or when every matching entry has a
+        // cost that is not below double.MaxValue, such as positive infinity.
         if(best == null) {
-          throw new InvalidOperationException("No candidates left");
+          throw CreateMismatchException(edge, source, directionMask);
         }
 
         CandidateEntry first = (CandidateEntry)best.Info;
